Taking pools down does not actually take anything down. DestroyInstance warns when there is no instance, but when there is one it returns without doing anything, so the old manager and all its pools stay in service. RemovePooledObject forgets the typeID but leaves the idle copies alive in the scene with nothing able to reach them. Both should really release what they own: the idle copies should be destroyed, and after DestroyInstance a fresh manager should be obtainable. Instances already handed out to callers must be left alone. Otherwise every scene change leaks GameObjects.

DestroyInstance has a single branch: if _Instance is null it logs a warning and returns. When an instance does exist, control falls off the end of the method and the static field still points at the same manager. RemovePooledObject has a related gap. Its last statement drops the dictionary entry, and the comment above it admits that the GameObjects are not touched. Dropping a managed reference does not destroy a GameObject in Unity, so the inactive copies live on as unreachable scene objects.

Take a pool registered under typeID 7 with a cacheSize of 3, of which one instance has been spawned. Today RemovePooledObject(7) forgets the entry and two idle copies remain that nobody can spawn or clean up. With the new lines those two are taken out of the pool and destroyed, and the third, still in a caller's hands, is not touched. Calling DestroyInstance twice in a row shows the other half: today both calls pass silently because _Instance never becomes null, whereas afterwards the first call clears it and the second logs the existing warning that there is no instance.

Simply assigning null in DestroyInstance would fix the singleton but make the leak worse, since every idle copy of every pool would be orphaned at once. So the two methods should share one path. A private RemoveAllPooledObjects calls RemovePooledObject for each registered typeID, and that method disposes of the idle copies through a helper. RemoveAllPooledObjects goes through a copy of the keys, because each removal changes the dictionary and enumerating it directly would fail.

The manager has no list of the idle copies; they sit inside PooledObjectData. What it can do is ask the pool for them. An exhausted pool answers null instead of growing: with a cacheSize of 2, a third SpawnObject is expected to give null. Draining through SpawnObject until null therefore ends and reaches exactly the idle copies. A dedicated clearing method on PooledObjectData would be tidier, but it would widen the change to a second class for something the present contract already allows.

The cost of that choice is that SpawnObject probably activates each copy on the way out, so enable callbacks may run briefly during removal. Object.Destroy only takes effect at the end of the frame, and an activated copy could otherwise be visible until then, so the helper deactivates it before destroying it. That makes order matter. A component that returns itself to the pool when disabled would put the copy straight back and the drain would never finish. Removing the dictionary entry before draining closes that loop, because by then the typeID is unknown to the manager.

Unity's overloaded equality needs care too. A copy already destroyed elsewhere, for instance by a scene unload, compares equal to null although the reference is real. Ending the loop on that comparison would stop early and leave the remaining copies behind. The loop therefore tests the reference itself, and the overloaded comparison only decides whether there is still something to deactivate and destroy. Whether PooledObjectData tolerates such a dead entry when spawning it still has to be checked.

In DestroyInstance the pools go first and the field is cleared afterwards. If the field were cleared first, a callback that touches the Instance property during teardown would probably build a new manager halfway through. Release stays empty: it is reached from the finalizer, which now has a real chance to run, and Unity objects must not be destroyed from that thread. Its comment should say so. The comment on PooledObjectDict, which claims that the manager only routes calls, also needs correcting.

A test should pin down that RemovePooledObject destroys the idle copies and spares a spawned one, and that the same typeID can be registered again afterwards with a different prefab. For the singleton, it should check that Instance after DestroyInstance is a different object with no pools, and that a second DestroyInstance is harmless. Callers that only register, spawn and cache reach none of the changed statements. The visible difference is for anyone who calls DestroyInstance and goes on relying on the old pools; they will have to register them again.

@@ -16,8 +16,8 @@
     public class PoolObjectManager
     {
         /// <summary>
-        /// One pool per typeID; the manager only routes calls, and the instances themselves live in
-        /// PooledObjectData.
+        /// One pool per typeID; the instances themselves live in PooledObjectData. The manager
+        /// routes calls to them and destroys the idle ones when their pool is removed.
         /// </summary>
         private Dictionary<int, PooledObjectData> PooledObjectDict = new Dictionary<int,PooledObjectData>();
         #region singleton
@@ -52,6 +52,11 @@
                 DebugConsole.LogWarning("WARNING: PoolObjectManager has no instance! " + "METHOD: " + MethodBase.GetCurrentMethod().ToString());
                 return;
             }
+
+            // The pools go first, while this manager is still the current one; a callback that
+            // touches Instance during the teardown must not create a new manager.
+            _Instance.RemoveAllPooledObjects();
+            _Instance = null;
         }
 
         public static PoolObjectManager Instance
@@ -109,9 +114,12 @@
                 DebugConsole.LogWarning(string.Format("WARNING: TypeID = {1} not found! " + "METHOD: {0}", MethodBase.GetCurrentMethod().ToString(), typeID));
                 return;
             }
-            // Only the dictionary entry goes; this method does not touch the GameObjects that the
-            // pool created or handed out.
+            // The entry goes before the idle copies do, so that a copy which returns itself when
+            // disabled finds no pool to go back to. Instances already handed out belong to their
+            // callers and are left alone.
+            var removedData = PooledObjectDict[typeID];
             PooledObjectDict.Remove(typeID);
+            DestroyCachedObjects(removedData);
         }
 
         /// <summary>
@@ -154,7 +162,39 @@
         }
 
         /// <summary>
-        /// ここでは解放しない
+        /// 全てのプールされたオブジェクトを消す
+        /// </summary>
+        private void RemoveAllPooledObjects()
+        {
+            // Removal changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (int typeID in new List<int>(PooledObjectDict.Keys))
+            {
+                RemovePooledObject(typeID);
+            }
+        }
+
+        /// <summary>
+        /// プールに残っているオブジェクトを破棄する
+        /// </summary>
+        private static void DestroyCachedObjects(PooledObjectData pooledData)
+        {
+            // An empty pool gives a true null. A copy destroyed elsewhere only compares equal to
+            // null, and must not end the loop early.
+            GameObject cached = pooledData.SpawnObject();
+            while (!ReferenceEquals(cached, null))
+            {
+                if (cached != null)
+                {
+                    // Destroy waits until the end of the frame; hide the copy until then.
+                    cached.SetActive(false);
+                    Object.Destroy(cached);
+                }
+                cached = pooledData.SpawnObject();
+            }
+        }
+
+        /// <summary>
+        /// ここでは解放しない (the finalizer thread must not touch Unity objects; see DestroyInstance)
         /// </summary>
         private void Release()
         {
